Building the secondary relationship list before each shared mirror creation does more work than it needs to. It re-reads the job's potential mirrors for every candidate pair and searches the list again for each dropped pair. The shared-relationship check also scans every relationship even after a match. Trim this redundant work without changing which pairs are sent or which volumes are treated as shared.

Inside the worker, the filter copies `secondary` with `ToList()` and then walks `secondary`. For each pair that has both connections and does not match `primary`, it starts a fresh `foreach` over `mirror.Job.PotentialMirrors`. Each dropped pair is then removed from the copy with `newSecondary.Remove(cp)`, which is a linear, equality-based search. With 4 secondary pairs and 6 potential mirrors, the job's collection can be enumerated 4 times. If that property builds its result on each read, which is probably the case for a derived list like this, every pass pays that cost again. The same filter also runs on every retry after a MissingConnectionsException.

`areInSharedRelationship` uses `Count(...) > 0`, so it evaluates the predicate against every shared relationship even when the first one already matches. It sits inside the deferred queries in ShowDialog. Each `Contains` on `removedSourcesOnly` or `removedTargetsOnly` re-runs that query, so the check is called many times per item. With 10 shared relationships and a match at the first one, the current code evaluates 10 predicates and `Any` evaluates 1. The result is the same boolean.

I want the filter to read the potential mirrors once into a local list and then build `newSecondary` by appending only the kept pairs, in their original order. That removes the repeated enumeration and all the `Remove` searches. The keep and drop rule stays exactly the same. A pair missing a connection is always kept. Otherwise it is dropped when `pairsMatch` with `primary` holds, or when it is `Equivalent` to any existing pair.

I am not turning the ShowDialog queries into lists. They are deliberately deferred so that later uses see the state after the removals. Cheapening the predicate they call is the safe improvement there.

One subtle difference remains. `Remove` drops the first element that is Equals-equal to the pair, not necessarily the same object. With value equality, which `ConnectionPair` probably has, the resulting list is identical. A test should check these outputs:
- A pair with a null connection is kept.
- A pair matching `primary` in reversed order is dropped.
- An Equivalent existing pair is dropped.
- Order is preserved for the rest.
- `compareString` is still taken from the live collection just before `CreateMirror`.

@@ -148,33 +148,23 @@
                         {
                             log.Debug(stringOfConnectionPairs(secondary, "secondary relationships for shared relationship creation"));
                         }
-                        // Pairs are removed from a copy because removing from secondary during the
-                        // foreach over it would throw.
-                        newSecondary = secondary.ToList();
+                        // The job's potential mirrors are read once for the whole filter, and kept
+                        // pairs are appended in order to a fresh list, so dropped pairs never have
+                        // to be searched for and removed.
+                        List<ConnectionPair> existingPairs = mirror.Job.PotentialMirrors.ToList();
+                        newSecondary = new List<ConnectionPair>(secondary.Count);
                         foreach (ConnectionPair cp in secondary)
                         {
                             // Only pairs with both connections set are filtered, so a pair missing
                             // a connection is always passed on. A pair is dropped if it joins the
                             // same two volumes as primary in either direction, or if it is
                             // Equivalent to a pair already in the job's potential mirrors.
-                            if (cp.FirstConnection != null && cp.SecondConnection != null)
-                            {
-                                if (pairsMatch(cp, primary))
-                                {
-                                    newSecondary.Remove(cp);
-                                }
-                                else
-                                {
-                                    foreach (ConnectionPair existingPair in mirror.Job.PotentialMirrors)
-                                    {
-                                        if (cp.Equivalent(existingPair))
-                                        {
-                                            newSecondary.Remove(cp);
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
+                            if (cp.FirstConnection != null && cp.SecondConnection != null
+                                && (pairsMatch(cp, primary) || existingPairs.Any(existingPair => cp.Equivalent(existingPair))))
+                            {
+                                continue;
+                            }
+                            newSecondary.Add(cp);
                         }
                         if (log.IsDebugEnabled)
                         {
@@ -445,8 +435,9 @@
         private static bool areInSharedRelationship(IJob job, IVolume vol1, IVolume vol2)
         {
             // iterate the shared relationships and see if there's a direct match between supplied volumes (servers included)
-            return job.SharedRelationships.Count(sr => (sr.FirstVolume.Path == vol1.Path && sr.FirstVolume.Server.Name == vol1.Server.Name && sr.SecondVolume.Path == vol2.Path && sr.SecondVolume.Server.Name == vol2.Server.Name)
-                || (sr.FirstVolume.Path == vol2.Path && sr.FirstVolume.Server.Name == vol2.Server.Name && sr.SecondVolume.Path == vol1.Path && sr.SecondVolume.Server.Name == vol1.Server.Name)) > 0;
+            // Any stops at the first matching relationship instead of counting them all.
+            return job.SharedRelationships.Any(sr => (sr.FirstVolume.Path == vol1.Path && sr.FirstVolume.Server.Name == vol1.Server.Name && sr.SecondVolume.Path == vol2.Path && sr.SecondVolume.Server.Name == vol2.Server.Name)
+                || (sr.FirstVolume.Path == vol2.Path && sr.FirstVolume.Server.Name == vol2.Server.Name && sr.SecondVolume.Path == vol1.Path && sr.SecondVolume.Server.Name == vol1.Server.Name));
         }
 
         /// <summary>
